The press and describe code for the sidebar and the meta map is harder to follow than it should be. Opening a sidebar tab is spelled out in the middle of the method that only has to decide which kind of part was pressed. A world's state is worked out in one three-way nested conditional inside the describing loop, and the ordering of map parts by their number is written out twice. Untangle this so that each step reads on its own and the ordering rule lives in one place. Presses and the described text must stay exactly as they are.

The pressing method answers one question for its caller: does this press go to a numbered part, yes or no. Today the branch for a sidebar tab answers it only after a nested pair of loops. It looks up the tab's sidebar, switches to the tab by its index, walks the components on the tab's own object, calls each parameterless handler on them, and then returns true. The map branch that follows has nothing to do with any of that, yet a reader has to get past it first.

There is also a small trap in that branch. The line that finds the tab reads sidebar as the pressed part itself, and inside the branch the same variable is assigned again from the tab's parent. One name means the thing that was pressed, possibly null, and a moment later the thing that owns the tab. Giving the tab press its own method makes the second meaning a fresh local, so nothing has to be reassigned.

On the describing side, the state of a world is a chain of three conditionals in one expression over two lines. The order matters: the locked icon wins over the coming-soon object, and only then does the choice between the mastered label and the star count come up. I want that order readable as two early returns and a final two-way choice. Turning the chain into if and else inside the loop would also work, but it would make the loop body longer, and that body is already dense with string building.

The duplication is the ordering. Both the characters of the map and the nodes of a world are fetched from a parent's children and ordered by MapNumber. I put that in one generic helper that takes the parent as a Component and the part type as its argument, constrained to MonoBehaviour because MapNumber takes one. The result is still ordered lazily, so the foreach and the Select consume it just as they do now.

Take a press with the name OnSwitchTab and the number 2 on a sidebar. Under the present lines the tab is tabButtons[2], its parent sidebar is found, Array.IndexOf gives 2, assuming each button sits in the array once, and OnSwitchTab(2) runs before any handler of the tab's parts. Under the new lines the same calls happen in the same order, only one method deeper, and the caller's branch still returns true. The order is worth keeping, since a badge's handler may depend on the tab already being open.

For the text, take a world numbered 3 whose locked icon, coming-soon object and mastered label are all inactive and whose star label reads 4/30. Both versions give the state "4/30 stars". If the locked icon is active as well as the coming-soon object, both give "locked", because that test comes first. If only the mastered label is active, both give that label's own text with no " stars" after it, since the suffix belongs to the last alternative alone.

The nodes are the other case I check by value. With labels 10 and 9, and the lock panel active on 9, the list is "9 locked, 10" before and after. MapNumber parses the label to an int, so the order is numeric and not alphabetical. Keeping the comparison in the shared helper means neither list can drift to ordering by text. I also keep the state computed before the nodes, so if a label or a component is missing, the failure still comes from the same step first.

One tempting simplification I leave alone is the filter on the tab's children, which keeps only components whose gameObject is the tab's own. Asking the tab for its own components directly looks equivalent, but the two calls need not treat an inactive object alike, and this is meant to change no press. So the filter moves as it stands. The two nested loops stay as loops too, because flattening them into one query would save little and would hide which part each handler is called on.

The remaining risk is in names and types. Host is a partial class, so I pick names that mention the sidebar, the world or the map, and it still has to be checked that no other part of the class uses them. The tab parameter is a SidebarTabButtonView, which is what one side of the lookup yields; the elements of tabButtons are probably the same type, and the build settles that. All the new methods are private and static, so the method that asks for the description and the one that passes on a press are called exactly as before.

A test should pin the description of a map with one locked world, one coming soon, one mastered and one with stars, including the precedence when two markers are active at once, and the numeric order of nodes on either side of 10. For presses, it should check that a tab pressed by number and the same tab pressed through its badge's handler both open that tab and then run the badge's handler. Those cases hold with the present code too, so they can be written first and should pass unchanged.

@@ -27,15 +27,7 @@
             var tab = sidebar != null && name == "OnSwitchTab" ? sidebar.tabButtons[number] : pressed[0].GetComponent<SidebarTabButtonView>();
             if (tab != null)
             {
-                sidebar = tab.GetComponentInParent<SidebarView>();
-                sidebar.OnSwitchTab(Array.IndexOf(sidebar.tabButtons, tab));
-                foreach (var part in tab.GetComponentsInChildren<MonoBehaviour>().Where(p => p.gameObject == tab.gameObject))
-                {
-                    foreach (var handler in Handlers(part.GetType()).Where(h => h.GetParameters().Length == 0))
-                    {
-                        Call(handler, part);
-                    }
-                }
+                PressSidebarTab(tab);
                 return true;
             }
             if (!(pressed[0] is MetaMapCharacter || pressed[0] is MetaMapLevelNode))
@@ -50,6 +42,23 @@
             }
             Call(Handlers(pressed[index].GetType()).First(h => h.Name == name), pressed[index]);
             return true;
+        }
+
+        /// <summary>
+        /// Opens a tab of the sidebar and calls the handlers of the parts its button carries, as
+        /// a press of the button does.
+        /// </summary>
+        private static void PressSidebarTab(SidebarTabButtonView tab)
+        {
+            var sidebar = tab.GetComponentInParent<SidebarView>();
+            sidebar.OnSwitchTab(Array.IndexOf(sidebar.tabButtons, tab));
+            foreach (var part in tab.GetComponentsInChildren<MonoBehaviour>().Where(p => p.gameObject == tab.gameObject))
+            {
+                foreach (var handler in Handlers(part.GetType()).Where(h => h.GetParameters().Length == 0))
+                {
+                    Call(handler, part);
+                }
+            }
         }
 
         /// <summary>
@@ -70,15 +79,30 @@
                 return;
             }
             var worlds = new List<string>();
-            foreach (var character in map.GetComponentsInChildren<MetaMapCharacter>().OrderBy(MapNumber))
+            foreach (var character in InMapOrder<MetaMapCharacter>(map))
             {
                 var world = character.GetComponentInParent<MetaMapWorldView>();
-                string state = character.lockedIcon.gameObject.activeSelf ? "locked" : character.nameComingSoonGO.activeSelf ? "coming soon"
-                    : world.masteredLabel.gameObject.activeSelf ? world.masteredLabel.text : world.starProgress.text + " stars";
-                var nodes = world.GetComponentsInChildren<MetaMapLevelNode>().OrderBy(MapNumber).Select(node => node.label.text + (node.lockPanel.activeSelf ? " locked" : string.Empty)).ToList();
+                string state = MapWorldState(character, world);
+                var nodes = InMapOrder<MetaMapLevelNode>(world).Select(node => node.label.text + (node.lockPanel.activeSelf ? " locked" : string.Empty)).ToList();
                 worlds.Add("world " + MapNumber(character) + " \"" + character.nameLabel.text + "\" " + state + (nodes.Count > 0 ? ", levels " + string.Join(", ", nodes) : string.Empty));
             }
             text.AppendLine("meta map: " + string.Join(" | ", worlds));
+        }
+
+        /// <summary>
+        /// Whether a world is locked or coming soon, else its mastered label or its stars.
+        /// </summary>
+        private static string MapWorldState(MetaMapCharacter character, MetaMapWorldView world)
+        {
+            if (character.lockedIcon.gameObject.activeSelf)
+            {
+                return "locked";
+            }
+            if (character.nameComingSoonGO.activeSelf)
+            {
+                return "coming soon";
+            }
+            return world.masteredLabel.gameObject.activeSelf ? world.masteredLabel.text : world.starProgress.text + " stars";
         }
 
         /// <summary>
@@ -93,5 +117,13 @@
             }
             return (int)typeof(MetaMapCharacter).GetField("_worldIndex", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(part);
         }
+
+        /// <summary>
+        /// The world characters or the level nodes under a part of the map, by their numbers.
+        /// </summary>
+        private static IEnumerable<T> InMapOrder<T>(Component parent) where T : MonoBehaviour
+        {
+            return parent.GetComponentsInChildren<T>().OrderBy(part => MapNumber(part));
+        }
     }
 }
